The item tip gives players no middle way when they use a stack. Batch use consumes the item's whole total in one call, and the only alternative is one piece per click. Someone holding 200 of an item who wants to open a few dozen must either spend everything or click again and again. For items that support batch use, the tip should also offer to use 10 or 50 at once, each only when the stack is larger than that amount. Using the whole stack must keep working exactly as it does now.

The batch handler, OnClickbtnMultiUse, asks TryUseItem whether the item can be used and, on CAN_USE, calls ItemManager.UseItem with the instance id and mitem.miteminfo.total. The amount is never a choice: it is always everything the item info says is there. The comment beside that call makes the contrast itself, since OnClickbtnUse consumes 1. So the tip knows two amounts, one and all, and nothing in between.

That matters because use is a spending action. A player who wants to keep part of a stack, perhaps for later or for a recipe, cannot touch the batch button at all. The single-use path is the only safe one, and it gets tedious as soon as the wanted number passes a handful. The gap is widest for large stacks, which is exactly where batch use is meant to help.

The most flexible answer is a number picker, but that needs an input widget and a layout in the prefab, and this class has no field for either. The generated row is far cheaper to extend. AddBtLis takes a label, a key and a flag, and ClickNewButtonEx switches on the key, so a further amount is one more key and one more handler. I therefore settle on fixed amounts, 10 and 50, offered next to the existing batch button.

Two amounts seem right to me. Ten alone still means many clicks on a stack of several hundred, and three or more would crowd the row. Both are constants, BATCH_USE_SMALL and BATCH_USE_LARGE, and the labels are built from them, so a label cannot drift away from what the button really consumes. The keys, plsyx and plsyd, extend the existing plsy and carry no number for the same reason.

I do not add public UIButton fields for the new amounts. The direct buttons get their listeners in _OnShowTips, and a field that no prefab has filled would reach Pool.GetComponent as null. Keeping the new amounts in the row alone means no prefab has to change. It also means the comments saying that the row and the direct buttons share every handler stop being true, so they need correcting.

An offer should appear only when it differs from using everything. With a total of exactly 10, "use 10" and batch use do the same thing, so the test is strictly greater than, not greater or equal. The same holds at 50. Both offers also require multipleuse to be 1 in the subtype UI config, which is the rule batch use follows today; an item that does not allow batch use must not gain it through a side door.

Take a stack of 200 whose subtype allows batch use. At present the row passes true for plsy only, and a click on it calls UseItem with 200. Afterwards it passes true for plsyx, plsyd and plsy, and the three clicks call UseItem with 10, 50 and 200. Now take a stack of 50: plsyx gets true because 50 is above 10, plsyd gets false because 50 is not above 50, and plsy still gets true and still uses all 50.

The flag now depends on the item info, which the batch part of SetTipsStyle does not read at present. A tip may be opened for an item that has only a config behind it, and then miteminfo is probably null or holds a total of nothing. I check it for null before reading the total, so such a tip simply lacks the two new offers, while the plsy flag depends on the config alone, as before.

The row is built once, but the click comes later, and the total may have dropped in between if the item info is updated in place. Sending 50 for a stack that now holds 30 would ask for more than exists. Each new handler therefore compares again at click time and falls back to the whole total when the stack is no longer larger than its amount. For 30 left and a click on the larger offer, UseItem gets 30.

I write that as an if and else with two calls instead of computing an amount into a local. UseItem already takes both a literal 1 and the total, and a constant converts wherever the literal does. A local would force me to pick a numeric type for a parameter whose declaration lives elsewhere.

All three batch handlers need the same things around the UseItem call: the null check on mitem, the TryUseItem question, the refusal message, and the subtype panel that opens after a successful use. Copying that twice would invite the copies to diverge, so I move the check into CheckBatchUse and the panel into ShowBatchUsePanel. The refusal keeps message 3251, the TRY_ key and USE_ACTION_ITEM. The panel keeps the same arguments, and it still opens after UseItem has been called, never before.

The tip closes after a partial use, just as it does after a whole one. Leaving it open for another click is tempting, but the row's flags would then be stale and would have to be rebuilt from a new total once the server answers. Closing keeps the behaviour uniform, and reopening the tip gives a fresh row.

Every path through the batch part should call AddBtLis for all three keys, including with false. The present code already passes false for plsy when batch use is not allowed, and because the tip object comes from a pool, a button from a previous item could probably linger otherwise. With one boolean for the permission, the nested branches collapse into three calls and none of the cases can be forgotten. One thing still has to be checked in the running client: whether the row's layout has room for two more entries at its longest.

A test should pin the boundaries: totals of 10, 11, 50 and 51 with multipleuse at 1, and any total with multipleuse at 0 or no subtype UI config, where all three flags are false. It should then check the amount that reaches UseItem for each key, including the larger offer clicked after the total has fallen to 30, and that a refused TryUseItem consumes nothing, opens no panel, shows the message and still closes the tip. Whole-stack use deserves its own case, since it is the path that must come out unchanged.

@@ -1,8 +1,10 @@
 /*
- * Shows the tooltip for a backpack item and runs every action it offers: use, batch use, equip,
- * compose, decompose, show in chat and destroy. SetTipsStyle builds a button row that depends on
- * the item's config. Clicks on that row go through ClickNewButtonEx to the same handlers that the
- * direct button listeners use. Most handlers send a PureMVC notification or open a UI panel, then
+ * Shows the tooltip for a backpack item and runs every action it offers: use, batch use (a fixed
+ * amount or the whole stack), equip, compose, decompose, show in chat and destroy. SetTipsStyle
+ * builds a button row that depends on the item's config and stack size. Clicks on that row go
+ * through ClickNewButtonEx to the same handlers that the direct button listeners use; only the
+ * fixed batch amounts have no direct button.
+ * Most handlers send a PureMVC notification or open a UI panel, then
  * close the tip. While the tip is shown, it also listens for the lucky oil response; that listener
  * is removed in OnDisable. On that response, it reports the luck change and opens the equipped
  * weapon's tip beside this one.
@@ -20,6 +22,13 @@
     /// by UseLuckOil is tracked, and it is moved away before the next one is shown.
     /// </summary>
     static GameObject mOtherTipEx;
+
+    /// <summary>
+    /// The fixed amounts offered beside whole-stack batch use. Each one is offered only for stacks
+    /// larger than the amount, because otherwise it would equal using the whole stack.
+    /// </summary>
+    const int BATCH_USE_SMALL = 10;
+    const int BATCH_USE_LARGE = 50;
 
     InvGameItem mitem;
 	public UIItemStorage storage;
@@ -56,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// Direct buttons and the generated button row both end in the same OnClickbtn handlers.
+	/// Direct buttons and the generated button row both end in the same OnClickbtn handlers. The
+	/// fixed batch amounts exist only in the generated row, so they get no listener here.
 	/// </summary>
 	protected override void _OnShowTips(){
 		Pool.GetComponent<UIEventListener> (btnEquip).onClick = OnClickbtnEquip;
@@ -93,6 +103,12 @@
                 break;
             case "plsy":
                 OnClickbtnMultiUse(null);
+                break;
+            case "plsyx":
+                OnClickbtnUseSmall(null);
+                break;
+            case "plsyd":
+                OnClickbtnUseLarge(null);
                 break;
             case "zs":
                 OnClickbtnShow(null);
@@ -180,31 +196,73 @@
         }
     }
 
+	/// <summary>
+	/// Shared by all batch handlers. Returns true when the item can be used now; otherwise it shows
+	/// the reason, and the caller must not consume anything.
+	/// </summary>
+	bool CheckBatchUse(){
+		if (null==mitem) {
+			return false;
+		}
+		ItemManager.TRYUSE tryRes = ManagerTemplate<ItemManager>.instance.TryUseItem (mitem.itemcfg);
+		if (tryRes == ItemManager.TRYUSE.CAN_USE) {
+			return true;
+		}
+		// The lookup key is the TRYUSE member's name with the prefix TRY_. Only values other than
+		// CAN_USE get this far.
+		string tryKey="TRY_"+tryRes.ToString();
+		string tryStr=PrireLin.Managers.OTManager.instance.GetOT(tryKey);
+		string actStr = PrireLin.Managers.OTManager.instance.GetOT("USE_ACTION_ITEM");
+		TipsManager.ShowTip(3251,tryStr,actStr);
+		return false;
+	}
+
+	/// <summary>
+	/// Called after a batch use. The UI panel opens only when the item's subtype has a UI config.
+	/// RoleComPanel is passed as the close parameter.
+	/// </summary>
+	void ShowBatchUsePanel(){
+		Config.SubTypeuiCfg showTipCfg=ManagerTemplate<ItemManager>.instance.GetSubtypeUICfg(mitem.itemcfg.subtype);
+		if(null!=showTipCfg){
+			CloseParam showParam=new CloseParam();
+			showParam.name="UI/Prefab/BackPack/RoleComPanel";
+			showParam.funEx="4";
+			ManagerTemplate<UIManager>.instance.ShowUIPanel(showTipCfg.ui.panel,true,showTipCfg.ui.func,showTipCfg.funcid,showParam);
+		}
+	}
+
+	void OnClickbtnUseSmall(GameObject go){
+		if (CheckBatchUse ()) {
+			// The total may have dropped since the row was built, so it is compared again here.
+			if (mitem.miteminfo.total > BATCH_USE_SMALL) {
+				ItemManager.UseItem(mitem.miteminfo.id, BATCH_USE_SMALL);
+			} else {
+				ItemManager.UseItem(mitem.miteminfo.id, mitem.miteminfo.total);
+			}
+			ShowBatchUsePanel ();
+		}
+		ClearTips ();
+	}
+
+	void OnClickbtnUseLarge(GameObject go){
+		if (CheckBatchUse ()) {
+			// Same fallback to the whole total as in OnClickbtnUseSmall.
+			if (mitem.miteminfo.total > BATCH_USE_LARGE) {
+				ItemManager.UseItem(mitem.miteminfo.id, BATCH_USE_LARGE);
+			} else {
+				ItemManager.UseItem(mitem.miteminfo.id, mitem.miteminfo.total);
+			}
+			ShowBatchUsePanel ();
+		}
+		ClearTips ();
+	}
+
     void OnClickbtnMultiUse(GameObject go){
-		if (null!=mitem) {
+		if (CheckBatchUse ()) {
 			// Batch use consumes the item's whole total in one call, where OnClickbtnUse consumes
 			// 1.
-			ItemManager.TRYUSE tryRes = ManagerTemplate<ItemManager>.instance.TryUseItem (mitem.itemcfg);
-			if (tryRes == ItemManager.TRYUSE.CAN_USE) {
-				ItemManager.UseItem(mitem.miteminfo.id, mitem.miteminfo.total);
-				// The UI panel opens only when the item's subtype has a UI config. RoleComPanel is
-				// passed as the close parameter.
-				Config.SubTypeuiCfg showTipCfg=ManagerTemplate<ItemManager>.instance.GetSubtypeUICfg(mitem.itemcfg.subtype);
-				if(null!=showTipCfg){
-					CloseParam showParam=new CloseParam();
-					showParam.name="UI/Prefab/BackPack/RoleComPanel";
-					showParam.funEx="4";
-					ManagerTemplate<UIManager>.instance.ShowUIPanel(showTipCfg.ui.panel,true,showTipCfg.ui.func,showTipCfg.funcid,showParam);
-				}
-			} else {
-				// The lookup key is the TRYUSE member's name with the prefix TRY_. Only values
-				// other than CAN_USE reach this branch.
-				string tryKey="TRY_"+tryRes.ToString();
-				string tryStr=PrireLin.Managers.OTManager.instance.GetOT(tryKey);
-                string actStr = PrireLin.Managers.OTManager.instance.GetOT("USE_ACTION_ITEM");
-                TipsManager.ShowTip(3251,tryStr,actStr);
-			}
-
+			ItemManager.UseItem(mitem.miteminfo.id, mitem.miteminfo.total);
+			ShowBatchUsePanel ();
 		}
 		ClearTips ();
 	}
@@ -377,7 +435,8 @@
 			btnGroup.transform.localPosition = new Vector3 (background.width * .5f-10, -background.height * .5f+50, 0);
 		}
         // The row's click handler is assigned before any AddBtLis call. Each call passes a label,
-        // a ClickNewButtonEx key and a flag computed from the item config.
+        // a ClickNewButtonEx key and a flag computed from the item config. The fixed batch amounts
+        // also depend on the stack's total.
         nTempBtEvent = ClickNewButtonEx;
      
         AddBtLis("", "", true);
@@ -419,21 +478,12 @@
             Config.SubTypeuiCfg useUiCfg = ManagerTemplate<ItemManager>.instance.GetSubtypeUICfg(mitem.itemcfg.subtype);
             // With no subtype UI config, batch use gets false, the same as when multipleuse is not
             // 1.
-            if (null != useUiCfg)
-            {
-                if (useUiCfg.multipleuse == 1)
-                {
-                    AddBtLis("批量使用", "plsy", true);
-                }
-                else
-                {
-                    AddBtLis("批量使用", "plsy", false);
-                }
-            }
-            else
-            {
-                AddBtLis("批量使用", "plsy", false);
-            }
+            bool canMultiUse = null != useUiCfg && useUiCfg.multipleuse == 1;
+            // A tip opened from a bare item id may have no item info, so there is no total to split.
+            bool canSplit = canMultiUse && null != mitem.miteminfo;
+            AddBtLis("使用" + BATCH_USE_SMALL + "个", "plsyx", canSplit && mitem.miteminfo.total > BATCH_USE_SMALL);
+            AddBtLis("使用" + BATCH_USE_LARGE + "个", "plsyd", canSplit && mitem.miteminfo.total > BATCH_USE_LARGE);
+            AddBtLis("批量使用", "plsy", canMultiUse);
         }
             AddBtLis("展  示", "zs", true);
             AddBtLis("", "cj", true);
